The service objects read from the postal service's replies carry only the few values this client has properties for. Anything else the service sends inside a service, or inside its nested servicoSigep, is silently lost while the reply is read, so a caller cannot use it or even learn that it was there. Let callers get at those extra child elements on both objects, as XML and as the text of one looked up by element name, with an absent element distinguishable from an empty one. Values already read today must stay as they are.

The replies are read purely by element name: each property of servicoERP and servicoSigep is an unqualified element, and the serializer fills the property whose name matches. A child element that matches no property has nowhere to go. The serializer treats it as an unknown node and moves on without an exception, so nothing in the result hints that the reply said more than the object shows. On servicoSigep this is especially tight, because its only property is exigeValorCobrar.

Suppose a service arrives with codigo "A1", id 7 and an additional child called exemplo with the text "12"; that last name is only for illustration. Under the present code the caller gets an object with codigo "A1" and id 7, and the "12" is gone. Nothing on the object can bring it back, because the reply has already been consumed by the time the caller holds the result.

The direct answer would be to declare a property for every element the service might send. I don't want to do that here, because the names and types have to match the WSDL exactly and nothing in these types tells me what the missing ones are. A wrongly guessed name would simply stay empty, and a wrongly guessed type could make a reply that is read fine today fail. What I can do without guessing is keep whatever is left over.

XmlSerializer has a facility for exactly this. A member marked with XmlAnyElement receives the child elements that no other member claims, as an array of XmlElement. It lives in the serialization namespace that is already imported; only the XmlElement node type needs System.Xml. That import puts two things called XmlElement in scope, the node class and the attribute in its short form, but the node class is not an attribute, so the existing attribute uses still resolve to XmlElementAttribute. I give both reply classes such a member, outrosElementos.

With that in place the same reply gives codigo "A1" and id 7 as before, plus one entry in outrosElementos, and valorOutroElemento("exemplo") returns "12". If an extra child sits inside servicoSigep, it lands on the nested object and not on the outer service, since each class collects only its own direct children. A reply with no extra children leaves the array null, which is what the serializer does with an unwrapped array that got no items.

The lookup by name exists because most callers probably want one text value and should not each have to write a null check and a loop. It returns the first match in reply order, null when there is none, and an empty string when the element is present without text. That difference matters: exigeValorCobrar already shows the awkward side, where an absent element and an explicit false both read as false. For repeated or structured elements the text of the first one is not enough, since InnerText runs nested texts together, and there the array is the thing to use.

I compare on the local name and ignore the namespace. The declared parameters and properties are unqualified, so a caller thinks in bare names. It also helps in one odd case: if the service sent codigo qualified with a namespace, the property would stay null just as it does now, but the element would show up among the leftovers and could be found as "codigo". The array keeps the full node, so anyone who needs the namespace still has it.

The loop itself goes into a small internal static helper that both classes call. A common base class holding the member would save a few lines, but it would change the type hierarchy the serializer reflects over, for very little gain. Two plain members and one shared function keep each reply type readable on its own, in the way they are written today.

Existing callers are not disturbed, as the current properties keep their names, types and attributes, and an element one of them claims is never offered to the catch-all. Two side effects deserve a look. An object read from a reply and then written again with XmlSerializer now emits its extra elements too. And if some other code turns these objects into another format by reflection, the new public property will appear there; that still has to be checked. The comment above codigo also needs a correction, because an element whose property is renamed will no longer vanish but end up among the leftovers.

A test should deserialize a small service fragment with one unknown child at each level and pin down that the known values are unchanged, that each unknown child lands on the right object, and that the lookup gives its text. It should also cover an empty extra element giving an empty string, a missing one giving null, two of the same name giving the first, and a fragment without extras, where the lookup must return null and not throw.

@@ -4,10 +4,12 @@
  * its own Binding and EndpointAddress, calls a method, and gets back what the XmlSerializer reads
  * from the SOAP reply; SOAP faults and transport failures come out of the call as WCF exceptions.
  * Requests are written and replies read purely by the element and type names in the attributes, so
- * those names must match the service's WSDL exactly.
+ * those names must match the service's WSDL exactly. Child elements of a service that no property
+ * names are kept as XML on the object they belong to.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -77,7 +79,7 @@
     {
         /// <summary>
         /// Each property name is the element name read from the reply; renaming one leaves that
-        /// value empty.
+        /// value empty and sends the element to outrosElementos.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string codigo { get; set; }
@@ -93,6 +95,22 @@
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public servicoSigep servicoSigep { get; set; }
+
+        /// <summary>
+        /// Child elements of the service that no property above names, in the order they came; null
+        /// when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] outrosElementos { get; set; }
+
+        /// <summary>
+        /// Text of the first of outrosElementos with this local name, whatever its namespace; null
+        /// when there is no such element, empty when it has no text.
+        /// </summary>
+        public string valorOutroElemento(string nome)
+        {
+            return ElementosXml.PrimeiroValor(outrosElementos, nome);
+        }
     }
 
     [XmlType(Namespace = "http://cliente.bean.master.sigep.bsb.correios.com.br/")]
@@ -103,6 +121,45 @@
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public bool exigeValorCobrar { get; set; }
+
+        /// <summary>
+        /// As in servicoERP, the child elements no property names; null when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] outrosElementos { get; set; }
+
+        /// <summary>
+        /// As in servicoERP, null for an absent element and empty for one without text.
+        /// </summary>
+        public string valorOutroElemento(string nome)
+        {
+            return ElementosXml.PrimeiroValor(outrosElementos, nome);
+        }
+    }
+
+    /// <summary>
+    /// Lookup shared by the reply types that keep their unnamed child elements.
+    /// </summary>
+    internal static class ElementosXml
+    {
+        public static string PrimeiroValor(XmlElement[] elementos, string nome)
+        {
+            // The serializer leaves the array null when the reply had nothing to put in it.
+            if (elementos == null)
+            {
+                return null;
+            }
+
+            foreach (XmlElement elemento in elementos)
+            {
+                if (elemento.LocalName == nome)
+                {
+                    return elemento.InnerText;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
